The radio information dialog can send an empty frequency band or hopping selection to the radio. A stored value that does not fit its list leaves the drop-down empty, and pressing OK then copies -1 into the record and writes it. Nothing warns the user. The same happens if the user never picks a value.

Pressing OK should refuse to write while either selection is empty. It should tell the user which field to fill in, in English or Chinese to match the interface. It should leave the record and the radio untouched and keep the dialog open.

Today `btn_OK_Click` copies the serial number, the embedded information and the two drop-down selections into `dataApplication.dataRadioInfo` before it does anything else. A comment states it plainly: "An empty selection gives -1, which is stored as is." After that it opens the port and runs a `WriFreq` write, so the -1 goes straight to the radio.

The constructor explains how an empty selection arises. It only selects a stored index when that index is below the item count. A `FrequencyBand` of 4 with four items therefore leaves `SelectedIndex` at -1, and so does an out-of-range `JmpFreq`. In that case the dialog opens with a blank box. A user who only wants to fix the serial number presses OK and quietly writes an invalid band or hopping value back to the device.

What I want is a check at the top of the OK handler that runs before any field is copied. If the frequency band or the hopping box has no selection, it shows a message naming the field, puts focus on that box and returns. Nothing is copied, no port is opened and `DialogResult` stays unset, so the modal dialog stays open for the user to pick a value. Running the check before the copy matters. The existing comment notes that on a null port the copied fields stay in the record. If I validated after the copy, a rejected attempt would still leave -1 in the shared data object, and other parts of the program probably read that object.

I also considered clamping the index to 0 in the constructor, or silently substituting a default at OK time. Both would invent a band or hopping setting the user never chose, and for a radio that is worse than refusing. Disabling the OK button until both boxes have a selection would need event wiring in the designer file. That spreads the change beyond this form's code, and it explains less to the user than a message does.

The message has to follow the interface language. The constructor already decides this with `FormMain.GetLang() == "English"`, and any other language keeps the designer's Chinese texts. I keep that result in a private `isEnglish` field and use it both for the existing label switch and for the new messages. That way the language is asked once per dialog and both places agree. The English texts are "Please select a frequency band." and "Please select a hopping setting.". The Chinese ones are "请选择频段。" and "请选择跳频。". The message box uses `this.Text` as its caption, the same as the result box after a write, so it reads "Radio Information" in English.

I put the check in a private `ValidateInput` method that returns a bool, with a small helper that shows the message and focuses the offending control. Frequency band is checked first and hopping second, matching the order the handler copies them. If both are empty, the user sees the band message first. After fixing it, the next OK shows the hopping message. Focusing the control takes `Control`, which comes from `System.Windows.Forms`, already imported.

The "stored as is" comment becomes false, so I rewrite it to say that empty selections have already been rejected and no -1 reaches the record. The comment about the null port is still true for the path that gets past validation, so it stays. The model box is neither copied back nor checked today. The serial number and embedded information are free text with no format visible here. I leave those alone because the task is about the two selections that can silently become -1.

Callers create the form with a `DataApplication` and then set the public `portName` field. Neither the constructor signature nor `portName` changes, so those lines keep working. The `wriFreq_comstate` handler and its subscription before `DoIt1` are untouched, so a port switch during a successful write still updates `portName`.

For a concrete case, take a record with `FrequencyBand` 4, `JmpFreq` 0, and four band items. Today the band box shows nothing, the hopping box shows its first item, and OK stores `FrequencyBand = -1` and `JmpFreq = 0` and sends both. Under the new lines, OK shows "Please select a frequency band." in English, focuses the band box and returns. The record still holds `FrequencyBand` 4 and no port is opened. Once the user selects, say, index 2, OK copies 2 and 0 and proceeds exactly as before. For a record whose values are all in range, both boxes have selections, validation passes, and the handler behaves as it does today.

A test should open the form with an out-of-range `FrequencyBand` and press OK. It should assert that `dataRadioInfo.FrequencyBand` is unchanged, that `DialogResult` is not OK, and that no port was requested. It should repeat this for `JmpFreq` and for both empty, where the band message must come first. It should also confirm that an in-range record passes straight through to the write. Message text for both languages is worth one check each.

@@ -15,6 +15,8 @@
         //串口名 The port
         public string portName = null;
         private DataApplication dataApplication = null;
+        //界面语言是否为英文 Whether the interface is in English
+        private bool isEnglish = false;
 
         public FormRadioInformation(DataApplication data)
         {
@@ -40,7 +42,8 @@
                 cbB_JmpFreq.SelectedIndex = info.JmpFreq;
             }
             // Any language other than English keeps the designer's Chinese texts.
-            if (FormMain.GetLang() == "English")
+            isEnglish = FormMain.GetLang() == "English";
+            if (isEnglish)
             {
                 this.Text = "Radio Information";
                 lbl_Model.Text = "Model:";
@@ -59,10 +62,16 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is copied into the record or sent until both selections are made; the
+            // dialog stays open so the user can fill in the missing field.
+            if (!ValidateInput())
+            {
+                return;
+            }
             DataRadioInfo info = dataApplication.dataRadioInfo;
             info.SerialNumber = tB_SerialNumber.Text;
             info.Embeddedinformation = tB_Embeddedinformation.Text;
-            // An empty selection gives -1, which is stored as is.
+            // Empty selections were rejected by ValidateInput, so no -1 reaches the record.
             info.FrequencyBand = cbB_FrequencyBand.SelectedIndex;
             info.JmpFreq = cbB_JmpFreq.SelectedIndex;
             // On a null port nothing is sent, but the fields copied above stay in the record.
@@ -86,6 +95,35 @@
         }
 
         /// <summary>
+        /// 检查频段和跳频是否已选择 Checks that a frequency band and a hopping setting are selected
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (cbB_FrequencyBand.SelectedIndex < 0)
+            {
+                ShowInputError(cbB_FrequencyBand,
+                    isEnglish ? "Please select a frequency band." : "请选择频段。");
+                return false;
+            }
+            if (cbB_JmpFreq.SelectedIndex < 0)
+            {
+                ShowInputError(cbB_JmpFreq,
+                    isEnglish ? "Please select a hopping setting." : "请选择跳频。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误并聚焦控件 Shows the input error and focuses the control to fix
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(message, this.Text);
+            control.Focus();
+        }
+
+        /// <summary>
         /// WriFreq换到了另一个端口 WriFreq moved to another port
         /// </summary>
         private void wriFreq_comstate(string portname)
